The Odyssey panel crashes partway through a recolor when a profile stores fewer colors than an event's shapes read. "loading", "login" and the three debuff events read a third color. Several other events read a second one. If the list is shorter, the read throws after some shapes are already recolored. The previous animation has already been stopped by then, and the new storyboard never starts, so the panel is left half-updated with nothing running.

Short color lists should still produce a complete recolor and start the event's storyboard. A profile with no colors at all should leave the existing fills alone.

SetStyleEffect does three things in order. First it stops whatever storyboard the previous call left in Array_Storyboard. Then it sleeps for SleepTime and recolors shapes in a switch on EventMode. Finally it looks up the storyboard keyed by EventMode and begins it. Every fill in the switch is one long expression that indexes colors_ambilight[profileIndex] with a fixed 0, 1 or 2 and builds a SolidColorBrush from that entry's r, g and b.

Those fixed indexes are the weak point. The comments state the assumption outright: "needs at least three entries" for loading and login, and "needs at least two stored colors" for atk_assassinate. The code never checks it. When the stored list is shorter, the indexer throws. The list is probably a List or an array, so that means ArgumentOutOfRangeException or IndexOutOfRangeException.

The timing of the failure makes it worse than a plain exception. The stop loop at the top has already run, so the old animation is gone. The fills are written one after another, so every shape before the failing line already has its new color. The storyboard lookup at the bottom is never reached, so Array_Storyboard[0] still refers to the storyboard that was just stopped.

A concrete case shows this. Take EventMode "loading" and a profile whose colors are A and B only. Path1 gets A, and Path2 and Path3 get B. The Path4 line then reads index 2 and throws. Path4 through Path8 keep their old fills, and the "loading" storyboard never begins. The same holds for the debuff events: Path26 gets A and Path27 gets B, then Path28 throws. It also applies to any two-color event whose profile holds only one color, such as sta_level_up, sta_alert, the gold1/red3 group, cast_item_upgrade and atk_assassinate.

The fix I want is that a missing color never aborts the call. When a shape asks for an index past the end of the stored list, it gets the last color that exists. With A and B only, "loading" gives Path1 and Path5 A, and gives Path2, Path3, Path7, Path8, Path4 and Path6 B. All eight shapes are recolored and the storyboard starts. With only A, every shape in a two-color group such as sta_level_up shows A. This clamping keeps the first colors exactly where they are today, so any profile that already has enough colors renders identically.

A profile with zero colors cannot be clamped. Here I leave each shape's current fill untouched rather than invent a color or clear the fill. Unchanged fills are the least surprising result, and they match what an unknown EventMode already does. The storyboard lookup still runs afterwards, so the animation starts either way.

There is a tempting alternative: read the color list once before the switch and validate its length. But the switch header comment promises that stored colors are read only inside a matched case. That matters, because an event that exists only as a storyboard resource probably has no entry in events. Hoisting the read would make those calls throw on the dictionary lookup. So the read has to stay lazy and happen only when a case actually sets a fill.

The cleanest way to keep it lazy and remove the 47 near-identical expressions is a small delegate built once per call. It takes a shape and a color index, fetches the color list, clamps the index and assigns the brush. It captures EventMode, profileIndex and alpha, so it is declared after alpha. The delegate is an Action of Shape and int, because the named elements that take a Fill are, by every sign, shapes: Path1 through Path34, and red, gold and the others. I still have to check that none of them is a non-Shape element. If one were, the call for it would not compile and I would see it at once.

This needs three imports. System supplies Action and Math. System.Linq supplies Count(), which works whether colors_ambilight[profileIndex] is a List or an array, since calling Count() on a List resolves to the extension and not the property. System.Windows.Shapes supplies Shape. None of the existing names change. The constructor and the SetStyleEffect signature stay as they are, so the GameModeSync panel keeps constructing the control with a token and calling SetStyleEffect(EventMode, profileIndex) exactly as before.

Every case group keeps its shape-to-index mapping. loading and login use 0, 1, 1, 2, 0, 2, 1, 1 for Path1 to Path8. sta_level_up and debuff_death use 0 for Path9 to Path16 and 1 for Path17 to Path24. sta_alert keeps its reversed order, with gold on 1 and red1 on 0. The debuff trio keeps 0, 1, 2, 0, 2, 0, 2, 1. Each group reaches its body only through its existing case labels, so the set of shapes an event touches does not change. The alpha of 255 and the use of only r, g and b from the stored color also stay.

A few comments become false and need rewording. The switch header should say that indexes past the stored colors fall back to the last one, and that an empty list leaves fills alone. The loading note saying three entries are needed becomes a note about what a two-color profile produces. The atk_assassinate note about needing two colors becomes a note that one color shows on both shapes.

Some failures are deliberately not covered. If events has no entry for a listed event, or if profileIndex is out of range for colors_ambilight, the call still throws as it does now. Those are different inputs with no sensible clamp, and the task is specifically about short color lists. The lookup also still goes through lightobjEx_list[0] each time a fill is set, as it did on every existing line, so the data source is unchanged.

A test should pin three things. First, "loading" with two colors: all of Path1 to Path8 end with the expected A or B brush, and the storyboard is begun and stored in slot 0. Second, atk_assassinate with one color: white1 and red4 both show that color. Third, any listed event with an empty color list: the fills keep their prior brushes and no exception escapes. A fourth check with a full three-color profile should confirm that the fills are identical to today's mapping.

@@ -7,11 +7,14 @@
  * end the animation the last one started. All colors come from the first entry of
  * MainData.lightobjEx_list, indexed by event name and profile index.
  */
+using System;
+using System.Linq;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
+using System.Windows.Shapes;
 
 namespace UC_Mystic_Light.Animation
 {
@@ -75,10 +78,26 @@
             // the value delays the whole call and anything else waiting on that thread.
             Thread.Sleep(SleepTime);
 
+            // Recolors one shape from the chosen profile. The color list is fetched only when a
+            // case calls this, so unknown events still read no color data. An index past the end
+            // of the stored colors falls back to the last stored color, and a profile without any
+            // colors leaves the shape's current fill untouched instead of throwing mid-recolor.
+            Action<Shape, int> setFill = (shape, colorIndex) =>
+            {
+                var colors = MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex];
+                int colorCount = colors.Count();
+                if (colorCount == 0)
+                {
+                    return;
+                }
+                var color = colors[Math.Min(colorIndex, colorCount - 1)];
+                shape.Fill = new SolidColorBrush(Color.FromArgb(alpha, color.r, color.g, color.b));
+            };
+
             // Each case group names the events that share a set of shapes. Stored colors are read
             // only inside a matched case, so an unknown EventMode changes no fill and reads no
-            // color data. The index 0, 1 or 2 after profileIndex selects the first, second or
-            // third color of the chosen profile.
+            // color data. The index 0, 1 or 2 passed to setFill selects the first, second or
+            // third color of the chosen profile; a profile with fewer colors repeats its last one.
             switch (EventMode)
             {
                 // "loading" and "login" recolor Path1 to Path8 from three colors. For a profile
@@ -86,38 +105,38 @@
                 // Path8 get B; and Path4 and Path6 get C.
                 case "loading":
                 case "login":
-                    // This case reads up to index 2, so the profile's color list for these events
-                    // needs at least three entries.
-                    Path1.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                    Path2.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
-                    Path3.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
-                    Path4.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][2].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][2].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][2].b));
-                    Path5.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                    Path6.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][2].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][2].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][2].b));
-                    Path7.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
-                    Path8.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
+                    // This case reads up to index 2. A profile with only A and B gives Path4 and
+                    // Path6 the color B instead of failing after Path3.
+                    setFill(Path1, 0);
+                    setFill(Path2, 1);
+                    setFill(Path3, 1);
+                    setFill(Path4, 2);
+                    setFill(Path5, 0);
+                    setFill(Path6, 2);
+                    setFill(Path7, 1);
+                    setFill(Path8, 1);
                     break;
                 // Both events split sixteen shapes into two halves: Path9 to Path16 take the first
                 // color and Path17 to Path24 take the second. Only two colors per profile are read
                 // here.
                 case "sta_level_up":
                 case "debuff_death":
-                    Path9.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                    Path10.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                    Path11.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                    Path12.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                    Path13.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                    Path14.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                    Path15.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                    Path16.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                    Path17.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
-                    Path18.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
-                    Path19.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
-                    Path20.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
-                    Path21.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
-                    Path22.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
-                    Path23.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
-                    Path24.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
+                    setFill(Path9, 0);
+                    setFill(Path10, 0);
+                    setFill(Path11, 0);
+                    setFill(Path12, 0);
+                    setFill(Path13, 0);
+                    setFill(Path14, 0);
+                    setFill(Path15, 0);
+                    setFill(Path16, 0);
+                    setFill(Path17, 1);
+                    setFill(Path18, 1);
+                    setFill(Path19, 1);
+                    setFill(Path20, 1);
+                    setFill(Path21, 1);
+                    setFill(Path22, 1);
+                    setFill(Path23, 1);
+                    setFill(Path24, 1);
                     break;
                 // These four events share one shape, red, which is filled with the profile's first
                 // color.
@@ -125,20 +144,20 @@
                 case "sta_high_lv_npc":
                 case "sta_head_shot":
                 case "basic_hunter":
-                    red.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
+                    setFill(red, 0);
                     break;
                 // sta_alert reads the colors in the opposite order to the shapes: gold takes the
                 // second color and red1 takes the first. Swapping the stored colors swaps which
                 // shape shows which.
                 case "sta_alert":
-                    gold.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
-                    red1.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
+                    setFill(gold, 1);
+                    setFill(red1, 0);
                     break;
                 // The three area events all fill red2 from the first color.
                 case "sta_restriected_area":
                 case "sta_investigation_area":
                 case "sta_eradication_area":
-                    red2.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
+                    setFill(red2, 0);
                     break;
                 // gold1 takes the first color and red3 the second. Both shapes are shared by these
                 // four events, so a change here affects all of them.
@@ -146,35 +165,35 @@
                 case "basic_assassin":
                 case "basic_health":
                 case "atk_parry":
-                    gold1.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                    red3.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
+                    setFill(gold1, 0);
+                    setFill(red3, 1);
                     break;
                 // Both loot events give p1 and p2 the same first color.
                 case "cast_loot_epic":
                 case "cast_loot_legend":
-                    p1.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                    p2.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
+                    setFill(p1, 0);
+                    setFill(p2, 0);
                     break;
                 // gold2 gets the first color and white gets the second.
                 case "cast_item_upgrade":
-                    gold2.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                    white.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
+                    setFill(gold2, 0);
+                    setFill(white, 1);
                     break;
                 // Only Path25 and Path30 change, both to the first color. The Path numbers between
                 // them belong to the debuff group below.
                 case "cast_animus_pulse":
-                    Path25.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                    Path30.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
+                    setFill(Path25, 0);
+                    setFill(Path30, 0);
                     break;
                 // gold3 takes the first color.
                 case "cast_scout":
-                    gold3.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                    break;
-                // white1 takes the second color and red4 the first, so this event needs at least
-                // two stored colors.
+                    setFill(gold3, 0);
+                    break;
+                // white1 takes the second color and red4 the first. With a single stored color
+                // both shapes show that color.
                 case "atk_assassinate":
-                    white1.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
-                    red4.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
+                    setFill(white1, 1);
+                    setFill(red4, 0);
                     break;
                 // The three debuff events recolor seven shapes from three colors. With colors A, B
                 // and C, Path26, Path29 and Path32 get A; Path27 and Path34 get B; and Path28,
@@ -182,14 +201,14 @@
                 case "debuff_fire":
                 case "debuff_poison":
                 case "debuff_low_oxygen":
-                    Path26.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                    Path27.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
-                    Path28.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][2].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][2].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][2].b));
-                    Path29.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                    Path31.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][2].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][2].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][2].b));
-                    Path32.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][0].b));
-                    Path33.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][2].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][2].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][2].b));
-                    Path34.Fill = new SolidColorBrush(Color.FromArgb(alpha, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].r, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].g, MainData.lightobjEx_list[0].events[EventMode].vfx_infos.colors_ambilight[profileIndex][1].b));
+                    setFill(Path26, 0);
+                    setFill(Path27, 1);
+                    setFill(Path28, 2);
+                    setFill(Path29, 0);
+                    setFill(Path31, 2);
+                    setFill(Path32, 0);
+                    setFill(Path33, 2);
+                    setFill(Path34, 1);
                     break;
                 // Any other event name leaves all fills as they were. The storyboard lookup below
                 // still runs with that name as the key, so an event can animate without being
